The shared test fixture leaves global state behind. After each test, UNLOAD_DEVICES still points at a devices.xml that has just been deleted. If setup fails partway, the temp folder and the variable leak. If ending the unloader throws, the folder is never removed and the stale instance stays, so every later test fails for the wrong reason. Cleanup should run fully whatever happens and put the variable back as it was.

The fixture's constructor makes a temp Root, writes a devices.xml there and points the process-wide UNLOAD_DEVICES variable at it. It then creates the card folders, sets FakeCamera and refreshes DeviceSelection. Dispose calls End and then deletes Root. Nothing ever puts UNLOAD_DEVICES back. Say the variable held some path before the run, or was unset. After the first test it holds something like the temp folder's "unload" + guid + "\devices.xml", and that file is gone the moment Dispose deletes Root. Any later code that reads the variable sees a dangling path. Because tests run one at a time against static singletons, the variable also drifts from test to test instead of being set cleanly by each one.

There are two more gaps. If anything in the constructor throws after Directory.CreateDirectory, xUnit never calls Dispose, because the fixture object was never handed back. The folder stays on disk and the variable stays changed. End is also fragile. If EndUnload throws, the line that clears Unloader._instance never runs. Then in Dispose the exception skips Directory.Delete. So one failing teardown leaves a half-ended unloader in the singleton for the next test's Fresh, which calls End again and likely fails the same way.

I want one small private routine that does the environmental cleanup. It restores the variable to the value saved at the start of the constructor, and removes Root if it exists. Passing a saved null to SetEnvironmentVariable removes the variable, so an originally unset variable ends up unset again rather than empty. The constructor saves the old value before touching anything else. Its work after CreateDirectory goes into a try with a catch that runs the cleanup and rethrows, so a setup failure still surfaces as the test error. Dispose runs End inside a try and the cleanup in its finally. End itself clears _instance in a finally, so the singleton is reset even when EndUnload throws.

I thought about dropping the singleton before calling EndUnload. That would change the order EndUnload runs in relative to _instance, and the unloader may still look at Instance while it ends, so try/finally keeps the current order. I also thought about resetting the FakeCamera option or refreshing DeviceSelection after restore. That would need a way to undo an option, which this fixture does not have. A refresh against whatever table the machine has could fail on build hosts. Each constructor already sets both afresh, so I leave them alone.

The Directory.Exists check matters because the catch path may run before Root holds anything useful. It could also run after a test has already removed parts of it. What callers see does not change: Fresh, Card, Record and End keep their signatures and effects on success. A good check is a test that reads UNLOAD_DEVICES, builds and disposes a fixture, and finds the original value again, including the unset case.

@@ -19,19 +19,30 @@
 	{
 		protected readonly string	Root	= Path.Combine( Path.GetTempPath(), "unload" + Guid.NewGuid().ToString( "N" ) );
 		protected readonly string	Out;
+		readonly string				previousDevices;
 
 		protected TestCards()
 		{
 			Out	= Path.Combine( Root, "out" );
+			previousDevices	= Environment.GetEnvironmentVariable( "UNLOAD_DEVICES" );
 			Directory.CreateDirectory( Root );
-			File.WriteAllText( Path.Combine( Root, "devices.xml" ), "<devices>"
-				+ "<device><contextId>test-cam</contextId><friendlyName>Test Camera</friendlyName><folder>cam</folder><drive>E</drive><vidPid>03F0_1234</vidPid></device>"
-				+ "<device><contextId>test-reader</contextId><friendlyName>Card Reader</friendlyName><folder>reader</folder><drive>F</drive></device></devices>" );
-			Environment.SetEnvironmentVariable( "UNLOAD_DEVICES", Path.Combine( Root, "devices.xml" ) );
-			Card( "cam", 3 );
-			Card( "reader", 1 );
-			DeviceOptions.SetOption( "unload", "FakeCamera", "false" );
-			DeviceSelection.Refresh();
+			try
+			{
+				File.WriteAllText( Path.Combine( Root, "devices.xml" ), "<devices>"
+					+ "<device><contextId>test-cam</contextId><friendlyName>Test Camera</friendlyName><folder>cam</folder><drive>E</drive><vidPid>03F0_1234</vidPid></device>"
+					+ "<device><contextId>test-reader</contextId><friendlyName>Card Reader</friendlyName><folder>reader</folder><drive>F</drive></device></devices>" );
+				Environment.SetEnvironmentVariable( "UNLOAD_DEVICES", Path.Combine( Root, "devices.xml" ) );
+				Card( "cam", 3 );
+				Card( "reader", 1 );
+				DeviceOptions.SetOption( "unload", "FakeCamera", "false" );
+				DeviceSelection.Refresh();
+			}
+			catch
+			{
+				// xUnit does not dispose a fixture whose constructor threw.
+				Restore();
+				throw;
+			}
 		}
 
 		protected string Card( string name, int pictures )
@@ -71,15 +82,37 @@
 
 		protected static void End()
 		{
-			if( Unloader._instance != null )
-				Unloader._instance.EndUnload();
-			Unloader._instance	= null;
+			try
+			{
+				if( Unloader._instance != null )
+					Unloader._instance.EndUnload();
+			}
+			finally
+			{
+				Unloader._instance	= null;
+			}
 		}
 
 		public void Dispose()
 		{
-			End();
-			Directory.Delete( Root, true );
+			try
+			{
+				End();
+			}
+			finally
+			{
+				Restore();
+			}
+		}
+
+		/// <summary>
+		/// Puts UNLOAD_DEVICES back to its value before this fixture and removes the temp folder.
+		/// </summary>
+		void Restore()
+		{
+			Environment.SetEnvironmentVariable( "UNLOAD_DEVICES", previousDevices );
+			if( Directory.Exists( Root ) )
+				Directory.Delete( Root, true );
 		}
 	}
 }
